A random number generator built without a seed takes one from the core generator and then forgets it, and the core generator itself starts from a seed nobody can find out. When a run gives an odd result, there is no way to learn which seeds were behind it, so it cannot be repeated unless someone had chosen a seed beforehand. Callers should be able to ask any generator, and the core generator, which seed it started from. Existing seeding calls must give the same numbers as today, and generators saved earlier must still load, simply reporting that their seed is unknown.

The parameterless constructor calls _defaultRN.Next() and passes the result straight into new System.Random. That number decides the whole sequence the generator will produce, and it is gone as soon as the constructor returns. System.Random does not offer its seed back, so nothing can recover it later. The constructor that takes a seed has the same gap in a milder form: the caller knew the value, but the generator does not keep it.

The core generator is worse off. The static constructor assigns new Random(), whose seed the platform picks and never reveals. Every generator built without a seed draws from this one, so in an ordinary session that never calls seedCoreNumberGenerator the whole chain rests on a value no one can read. Even if each generator kept its own seed, the root of a complete run would still be lost.

This matters because callers do rely on the unseeded path. The multiple-run property handling creates a GaussianGenerator with no arguments and uses its values around a mean and a standard deviation, and the optimiser configuration takes numbers from nextRandomDouble. Tests get repeatability by seeding the core first. Outside tests one usually wants a fresh seed each time, and only afterwards finds that a particular run is worth repeating.

So I want two readable values: an instance property initialSeed and a static property coreSeed. Each is recorded where the corresponding Random is created, which keeps the reported number and the actual sequence in step. Repeating a run then means passing the earlier coreSeed to seedCoreNumberGenerator before doing the same work in the same order. That uses an entry point that already exists, so I need no separate replay mechanism.

For the core I have to choose a seed myself, because the platform's choice stays hidden. I take new Random().Next() and hand it to seedCoreNumberGenerator(int). Environment.TickCount would also serve, but drawing from a default Random keeps whatever variability the platform gives it. The starting sequence remains unpredictable from one process to the next, as it is now; the difference is that the number behind it can be read. Calling the seeding method from the static constructor is safe, since it only sets two static fields.

On the instance side, I let the parameterless constructor delegate to the seeded one with this(_defaultRN.Next()). It still draws exactly one number from the core, and still builds a Random from that number, so results after a fixed core seed do not move. It also leaves a single place that creates rnum and stores the seed. Every derived constructor has to go through one of these two, so derived generators gain the information without any work of their own.

I considered a method that restarts a generator from its seed. It is tempting, but this base class could only replace rnum. A derived generator that holds a value over between calls to NextDouble would then give a wrong first number after restarting, and whether any of them does so would have to be checked class by class. Reporting the seed makes no such promise, so I stop there.

Serialization needs care, because the class is marked Serializable and an instance may have been stored somewhere. A plain new field would make the formatter reject older data that lacks it. Marking the field with OptionalField lets such data load. Constructors do not run during that kind of loading, so the field keeps its default, and a plain int would then claim a seed of zero, which is a perfectly valid seed. I therefore make it int?, where null says honestly that the seed is unknown. The attribute needs System.Runtime.Serialization imported.

Take new generators after seedCoreNumberGenerator(1). Today the core is built from 1, the first unseeded generator receives some number S from it, and neither 1 nor S can be read back. With the new code the core is built from 1 in the same way, coreSeed gives 1, the generator receives the same S, and its initialSeed gives S. A generator whose constructor passes 42 to the base starts the same sequence as before and now reports 42. The parameterless seedCoreNumberGenerator still uses DEFAULT_SEED_FOR_CORE_RN_GENERATOR, and coreSeed then returns that constant.

There are limits worth writing into the comments. The seed describes where a sequence began, not how far it has advanced, so reading it halfway through does not describe the current position. Seeding the core again changes coreSeed, but generators that already exist keep both their sequence and their own initialSeed. And since rnum and _defaultRN are protected, a derived class that assigns either one directly would leave the recorded seed out of date; I say so beside the fields, and the derived classes should be checked for it.

I do not add locking. The seeding method will set the core generator and its seed in two steps, so another thread could briefly see one without the other. The shared Random is not safe for simultaneous use from several threads in the first place, so a lock around seeding alone would suggest a guarantee the class does not give.

A test should seed the core with a known value, check coreSeed, build an unseeded generator, and confirm that its initialSeed equals the first Next() of a Random built from that same value. It should draw several numbers and confirm initialSeed does not change. Another should read coreSeed, take a few values from nextRandomDouble after reseeding with it, reseed with it once more and expect the same values. A negative seed should be reported as given, and a serialization round trip should preserve initialSeed.

@@ -1,8 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 namespace TIME.Science.Probability.RandomNumbers
 {
 	/// <summary>
 	/// Abstract class for generators of various random variables.
+	/// Each generator remembers the seed it started from (see initialSeed), and so does the
+	/// core generator that seeds the others (see coreSeed), so that a run can be repeated.
 	/// </summary>
     [Serializable()]
     public abstract class RandomNumberGenerator
@@ -11,17 +14,35 @@
 
 		static RandomNumberGenerator() 
 		{
-			_defaultRN = new Random();
+			// Random does not reveal the seed it picks for itself, so draw one that can be kept.
+			seedCoreNumberGenerator(new Random().Next());
 		}
 
+		/// <summary>
+		/// Creates a generator whose seed is drawn from the core generator.
+		/// </summary>
 		public RandomNumberGenerator()
+			: this(_defaultRN.Next())
 		{
-			rnum = new System.Random(_defaultRN.Next());
 		}
 
+		/// <summary>
+		/// Creates a generator that starts from the given seed.
+		/// </summary>
 		public RandomNumberGenerator(int seed)
 		{
 			rnum = new Random(seed);
+			_initialSeed = seed;
+		}
+
+		/// <summary>
+		/// The seed this generator started from, whether it was supplied or drawn from the
+		/// core generator. It does not change as numbers are produced.
+		/// Null if the generator was deserialised from data that did not record its seed.
+		/// </summary>
+		public int? initialSeed
+		{
+			get { return _initialSeed; }
 		}
 
 		/// <summary>
@@ -37,13 +58,29 @@
         {
             return _defaultRN.Next();
         }
+        /// <summary>
+        /// Restarts the core generator from the given seed. Generators that already exist
+        /// are not affected. Pass an earlier value of coreSeed to repeat a run.
+        /// </summary>
         static public void seedCoreNumberGenerator(int seed)
         {
             _defaultRN = new Random(seed);
+            _coreSeed = seed;
         }
+        /// <summary>
+        /// Restarts the core generator from DEFAULT_SEED_FOR_CORE_RN_GENERATOR.
+        /// </summary>
         static public void seedCoreNumberGenerator()
         {
-            _defaultRN = new Random(DEFAULT_SEED_FOR_CORE_RN_GENERATOR);
+            seedCoreNumberGenerator(DEFAULT_SEED_FOR_CORE_RN_GENERATOR);
+        }
+        /// <summary>
+        /// The seed the core generator was last started from, including the one
+        /// chosen at start-up when no seed has been supplied.
+        /// </summary>
+        static public int coreSeed
+        {
+            get { return _coreSeed; }
         }
 
 
@@ -106,8 +143,15 @@
             return noisyData;
         }
 
+        // Assigning _defaultRN or rnum directly leaves the seed recorded for it out of date.
         protected static Random _defaultRN; // default random number generator used to seed the other ones
+        private static int _coreSeed; // seed that _defaultRN was last started from
 
         protected Random rnum;
+
+        // Seed that rnum was started from. Optional so that generators serialised
+        // without it can still be read; it is then null.
+        [OptionalField]
+        private int? _initialSeed;
     }
 }
